The bearer token store accepts inputs that make no sense and stumbles over some setups. Today `Store` happily writes a row for a blank access token, or for a ticket with no content. It also writes a row for a ticket whose expiry lies before its issue time, which gives a negative lifetime. A ticket that has already expired is inserted only to be purged on the next lookup. `GetBytes` runs the table-wide purge and a query even for a blank token.

The resolver also has two weak spots. It crashes with a null reference when the context's helper type carries no database attribute. If the factory returns nothing, the failure surfaces later with no explanation.

Invalid input should be rejected or answered early with clear errors. An expired ticket should leave no row behind.

The class keeps bearer tickets in the authorization_data table. `GetBytes` fetches a helper and calls `Get`, which first deletes every row with `ExpiresTime<=@Now` and then reads the row by token. It returns the ticket bytes only when `entity.ExpiresTime > DateTime.Now`. `Store` fetches one helper, calls `Get` the same way, and then either updates the found row or inserts a new one. In both branches it computes `Expires` as `(ExpiresTime - IssuedTime).TotalSeconds.ToLong()`. `Remove` is the only method that looks at its input first: it skips blank tokens.

That asymmetry is the core of the problem. A blank token can never name a meaningful row, yet `GetBytes("  ")` still issues the table-wide DELETE and a lookup for a key of two spaces. `Store("  ", ticket)` goes further. It purges, finds nothing, and inserts a row keyed by whitespace. A ticket whose `AuthenticationTicket` bytes are null or empty is written the same way. It can never be turned back into a ticket, and the serializer will probably choke on it later.

The lifetime is the next gap. Consider a ticket issued at 10:00 that expires at 09:00. Today it is stored with `ExpiresTime` 09:00 and `Expires` of -3600. That is a contradictory row, and the next lookup purges it anyway. I want `Store` to reject such a ticket with an `ArgumentException`. A ticket issued at 10:00 and expiring at 12:00 stays valid and still yields 7200. A ticket whose expiry equals its issue time gives a lifetime of 0. I let the strict `<` comparison pass it, and the next check deals with it.

An already-expired ticket is the subtler case. Suppose a ticket is issued at 10:00, expires at 10:30, and `Store` runs at 11:00. Today `Get` purges, the lookup returns nothing or a row that has just been purged, and a fresh row is inserted with `ExpiresTime` 10:30. `GetBytes` ignores that row because 10:30 is not after 11:00, and the next lookup by anyone deletes it. The write is wasted. Skipping the write entirely would be wrong if an older, still-valid row exists for the same token. The caller asked to replace that ticket, and leaving the old one in place would let it outlive the replacement. So for an expired ticket I delete any row for the token, using the same `Delete<AuthorizationData<TUserId>>` call that `Remove` uses, and return. The check uses `<= DateTime.Now`. That mirrors both the purge's `ExpiresTime<=@Now` and the `> DateTime.Now` validity test in `GetBytes`, so the three agree on where expiry begins. Calling `Delete` when no row exists is probably a no-op in the helper, as `Remove` already relies on for unknown tokens.

I place the argument checks before `DBHelper` is touched, so invalid input never costs a helper resolution or a purge. The expired-ticket check comes after the helper is fetched, because it needs it, and before `Get`. Nothing will be read, so running the purge there would only add work. The top-of-file comment says Store's lookup purges first. That remains true whenever Store does look up.

For errors I follow the framework's conventions: `ArgumentNullException` for a null ticket and `ArgumentException` with the parameter name for the rest. `Store` is probably called from the base class while a ticket is issued, so a throw there reports a programming error at its source. The alternative is an unusable row that fails much later on read. `GetBytes` is different, because it answers "is this token known". A blank token is simply unknown, so it returns null, exactly what a missing row gives today, just without the database round trip.

Both `Store` branches currently compute the lifetime inline. Now that the validation guarantees a non-negative result, I move that expression into one small private static method. The update and insert paths then cannot drift apart, and the guarantee has one place to be documented. The existing comment about 7200 seconds stays next to the update assignment, where it is still accurate.

The helper resolver has its own edge cases. `GetCustomAttribute<DatabaseAttribute>(true)` returns null when neither the helper's type nor any base carries the attribute, and `attr.Type` then throws a `NullReferenceException` from inside a property getter. That is a confusing failure for what is really a mismatch. A helper without the attribute cannot be shown to target the configured database, so treating it like a helper for another database, and falling through to `_factory`, is the consistent choice. I extend the comment about inherited attributes to say so.

The factory can also return null, for example when it has no helper for the recorded type. Today that null flows back into `Get` or `Remove` and fails there with a bare null reference. Throwing an `InvalidOperationException` at the point of resolution, with a message naming `DataAccessBearerExtensions.CurrentUseDatabaseType`, tells the operator which configuration is missing. If that type is null, the interpolation renders it as empty quotes, which still reads sensibly.

What stays unchanged: `Remove` keeps its blank-token skip. Valid tickets are stored exactly as before, with the same fields and the same `Expires` value. `GetBytes` for a non-blank token behaves as it does now. The registration of the handler as a singleton through `TryAddSingleton<ISecurityToken, ...>` is untouched, since the constructor signature does not change.

Tests should pin these points down:
- `GetBytes` with null, empty and whitespace tokens returns null and issues no command to the helper.
- `Store` throws for a blank token, a null ticket, null or empty ticket bytes, and an expiry before issue.
- A ticket expiring at or before now deletes an existing row and writes nothing.
- A 10:00 to 12:00 ticket stored at 11:00 still produces `Expires` 7200 on both the insert and the update path.
- A context helper without the attribute falls back to the factory.
- A factory returning null produces the new `InvalidOperationException`.

@@ -40,6 +40,11 @@
 
         protected override byte[] GetBytes(string accessToken)
         {
+            // A blank token cannot name a row, so it is answered without touching the database
+            // and without running the purge.
+            if (string.IsNullOrWhiteSpace(accessToken))
+                return null;
+
             var entity = Get(DBHelper, accessToken);
             // An expired row yields null even if the purge in Get failed, because the expiry is
             // checked again here.
@@ -50,9 +55,28 @@
 
         protected override void Store(string accessToken, AuthenticationTicketData<TUserId> authenticationTicket)
         {
+            if (string.IsNullOrWhiteSpace(accessToken))
+                throw new ArgumentException("An access token is required to store a ticket.", nameof(accessToken));
+            if (authenticationTicket == null)
+                throw new ArgumentNullException(nameof(authenticationTicket));
+            if (authenticationTicket.AuthenticationTicket == null || authenticationTicket.AuthenticationTicket.Length == 0)
+                throw new ArgumentException("The ticket has no serialized content.", nameof(authenticationTicket));
+            if (authenticationTicket.ExpiresTime < authenticationTicket.IssuedTime)
+                throw new ArgumentException("The ticket expires before it is issued.", nameof(authenticationTicket));
+
             // One helper is fetched and reused so that the lookup and the write go to the same
             // database.
             var helper = DBHelper;
+
+            // A ticket that has already expired would be purged by the next lookup and ignored by
+            // GetBytes, so nothing is written for it. Any row still held for the token is removed
+            // so that the old ticket cannot outlive this replacement.
+            if (authenticationTicket.ExpiresTime <= DateTime.Now)
+            {
+                helper.Delete<AuthorizationData<TUserId>>(accessToken);
+                return;
+            }
+
             var entity = Get(helper, accessToken);
             if (entity != null)
             {
@@ -63,7 +87,7 @@
                 entity.CreateTime = authenticationTicket.IssuedTime;
                 // This is the lifetime in seconds. For example, a ticket issued at 10:00 and
                 // expiring at 12:00 gives 7200.
-                entity.Expires = (authenticationTicket.ExpiresTime - authenticationTicket.IssuedTime).TotalSeconds.ToLong();
+                entity.Expires = GetLifetimeSeconds(authenticationTicket);
                 helper.Update(entity);
             }
             else
@@ -75,10 +99,19 @@
                     AuthenticationTicket = authenticationTicket.AuthenticationTicket,
                     ExpiresTime = authenticationTicket.ExpiresTime,
                     CreateTime = authenticationTicket.IssuedTime,
-                    Expires = (authenticationTicket.ExpiresTime - authenticationTicket.IssuedTime).TotalSeconds.ToLong()
+                    Expires = GetLifetimeSeconds(authenticationTicket)
                 };
                 helper.Insert<TUserId, AuthorizationData<TUserId>>(entity);
             }
+        }
+
+        /// <summary>
+        /// Returns the ticket's lifetime in whole seconds, as stored in Expires. Store rejects
+        /// tickets that expire before they are issued, so the value is never negative.
+        /// </summary>
+        private static long GetLifetimeSeconds(AuthenticationTicketData<TUserId> authenticationTicket)
+        {
+            return (authenticationTicket.ExpiresTime - authenticationTicket.IssuedTime).TotalSeconds.ToLong();
         }
 
         private AuthorizationData<TUserId> Get(IDBHelper helper, string accessToken)
@@ -112,12 +145,18 @@
                     var helper = context.DB;
                     var attr = helper.GetType().GetCustomAttribute<DatabaseAttribute>(true);
                     // With inherit set to true, GetCustomAttribute also searches base classes, so
-                    // a helper subclass counts as its base's database type.
-                    if (attr.Type == DataAccessBearerExtensions.CurrentUseDatabaseType)
+                    // a helper subclass counts as its base's database type. A helper type that
+                    // carries no attribute at all cannot be matched and is treated like a helper
+                    // for another database.
+                    if (attr != null && attr.Type == DataAccessBearerExtensions.CurrentUseDatabaseType)
                         return helper;
                 }
 
-                return _factory(DataAccessBearerExtensions.CurrentUseDatabaseType);
+                var created = _factory(DataAccessBearerExtensions.CurrentUseDatabaseType);
+                if (created == null)
+                    throw new InvalidOperationException(
+                        $"No database helper could be created for database type '{DataAccessBearerExtensions.CurrentUseDatabaseType}'.");
+                return created;
             }
         }
     }
